The start-up example keeps its PlayerPrefs in a file next to the build, so every run after the first sees the earlier run's choices. After one run, the terms-and-conditions pop-up and the rest of the first-run path can no longer be exercised unless someone finds and deletes that file by hand. I want a command-line option that starts the example with no saved choices, as on a new device.

The device-language argument must keep working as it does today. A mistyped argument should print the usage, not crash.

Today Main treats its arguments in one fixed way. If there is a first argument, it goes straight into Enum.Parse as a SystemLanguage, ignoring case, and anything after it is ignored. The prefs file path is then built from AppContext.BaseDirectory and "exemplu.prefs" and handed to HostLoop.PrefsFile. The comment above that line says this on purpose: a second run should see the first run's choices. That works for showing persistence. It also means the interesting part of the scene, the terms pop-up the loop watches for with popUpTermeniConditii.activeSelf, probably appears only on the very first run. The loop accepts it through butonAcord, and from then on the saved acceptance skips it. The only way back is to delete a file in the build output folder.

The clean fix is an explicit opt-in flag, --reset. When it is present, the prefs file is deleted before HostLoop.PrefsFile is set and before the scene is loaded. Whatever the stand-in reads from that file then starts empty. I delete the file rather than point PrefsFile at a throwaway path. A different path would leave the old choices around to come back on the next plain run, which would surprise anyone using the flag to start over. Deleting also keeps the stored format and location exactly as they are, so nothing that reads the file later has to change.

Adding a flag means the arguments can no longer be read as "args[0] is the language". I loop over all arguments instead. "--reset" sets a boolean. Anything else must be a single language name parsed with Enum.TryParse, ignoring case, which accepts the same inputs Enum.Parse accepts today. An argument that starts with "-" and is not the flag, a second language, or a name that does not parse prints "Unknown argument: ...", then the usage, and Main returns 2. Before, a bad language threw out of Main, and extra arguments were silently dropped. Both are visible changes, but neither was a working way to call the program. The exit code 2 stays apart from the existing 0 (main menu reached) and 1 (timed out), so a script can still tell them apart.

Order matters in one place. The flag may come before or after the language, so the loop finishes before anything is applied. HostLoop.SystemLanguage is set from the parsed value, English when none is given, exactly as the old default. The prefs file is cleared only after all arguments are valid, so a typo never throws away saved choices. When the file is really removed, the program prints "Saved choices cleared.". When --reset is given and no file exists, nothing happens and nothing is printed. A first run with --reset behaves like a plain first run.

Four examples. "Romanian" alone gives SystemLanguage.Romanian and keeps the prefs file, as today. "--reset romanian" gives the same language, deletes the file if present, and the next loop should show the pop-up texts and the bracketed accept button again. "Romanain" throws an ArgumentException today. With the new code it prints the unknown-argument line and the usage, and returns 2. "English --verbose" runs in English today and ignores the second word. Now it is rejected.

The usage text lives in a small helper that writes to standard error, so the normal output stays unmixed: version, log lines, pop-up texts and the final "Level loaded" line. The header comment's usage line and the comment beside the prefs path must both mention the flag. Otherwise the comment's claim that a second run always sees the first run's choices would no longer be true.

I leave the scene building, the host loop, the 60-second limit and the automatic acceptance alone. The flag only decides what state the run starts from, not how the scene behaves.

A test should run the program twice with no flag and check that the second run does not print the pop-up texts. It is worth checking that this holds for how SufletJoc or StartUP_Joc store the acceptance. A third run with --reset should print them again. It should also check that an unknown argument returns 2 and leaves an existing prefs file in place.

@@ -1,6 +1,7 @@
 // The start: the host's part for the game's first scene. It builds the objects that scene holds, as the scripts
 // expect them, and runs the engine stand-in's host loop until the game loads the main menu.
-// Usage: dotnet run --project exemplu [device language, e.g. English (default) or Romanian]
+// Usage: dotnet run --project exemplu [--reset] [device language, e.g. English (default) or Romanian]
+// --reset forgets the choices saved by earlier runs, so the scene starts as on a new device.
 using System;
 using System.IO;
 using UnityEngine;
@@ -13,9 +14,35 @@
 
 	static int Main(string[] args)
 	{
-		HostLoop.SystemLanguage = args.Length > 0 ? (SystemLanguage)Enum.Parse(typeof(SystemLanguage), args[0], true) : SystemLanguage.English;
-		// One file keeps the PlayerPrefs, so a second run sees the first run's choices.
-		HostLoop.PrefsFile = Path.Combine(AppContext.BaseDirectory, "exemplu.prefs");
+		SystemLanguage limba = SystemLanguage.English;
+		bool limbaData = false;
+		bool reset = false;
+		foreach (string arg in args)
+		{
+			if (arg == "--reset")
+			{
+				reset = true;
+				continue;
+			}
+			SystemLanguage citita;
+			if (arg.StartsWith("-") || limbaData || !Enum.TryParse(arg, true, out citita))
+			{
+				Console.Error.WriteLine("Unknown argument: " + arg);
+				ArataUtilizare();
+				return 2;
+			}
+			limba = citita;
+			limbaData = true;
+		}
+		HostLoop.SystemLanguage = limba;
+		// One file keeps the PlayerPrefs, so a second run sees the first run's choices, unless --reset clears it first.
+		string fisierPrefs = Path.Combine(AppContext.BaseDirectory, "exemplu.prefs");
+		if (reset && File.Exists(fisierPrefs))
+		{
+			File.Delete(fisierPrefs);
+			Console.WriteLine("Saved choices cleared.");
+		}
+		HostLoop.PrefsFile = fisierPrefs;
 		HostLoop.RegisterScene("_StartUP", ConstruiesteScena);
 		HostLoop.LoadLevelNow("_StartUP");
 
@@ -42,6 +69,12 @@
 		}
 		Console.WriteLine("Level loaded: " + Application.loadedLevelName);
 		return Application.loadedLevelName == "_MainMenu" ? 0 : 1;
+	}
+
+	static void ArataUtilizare()
+	{
+		Console.Error.WriteLine("Usage: dotnet run --project exemplu [--reset] [device language, e.g. English (default) or Romanian]");
+		Console.Error.WriteLine("  --reset  forget the choices saved by earlier runs, so the game starts as on a new device");
 	}
 
 	static Text Text(Transform parinte, string nume)
